When Exit Gate brings other players along, every traveller is sent to the very same point at the exit. Everyone but the caster also goes with the same delay, so a group lands inside one another. Give each companion their own place to land near the exit, on floor that the route to the exit really crosses, so that nobody ends up in a wall or over a drop. The caster should still arrive exactly at the exit, and the timing should stay as it is. If the route is too short to hold everyone, the remaining players may still land at the exit itself.

Today the delayed callback loops over `going` and calls `FinralGates.Send` with the same `exit` for every pawn. Only the delay differs: 0 for index 0, which is the caster, and 1.5 for everyone else. A caster who travels alone is fine. With two or more companions, those companions share both the position and the delay, so they are sent onto one spot at one moment, and the caster is probably still standing there. How badly that ends depends on how the game resolves overlapping pawns, which I still have to check in play, but nothing in this code tries to keep them apart.

The obvious remedy is a ring of offsets around the exit. I don't like it here, because an exit is probably a doorway or the end of a corridor, and a blind offset of a metre or so could easily fall inside a wall or past an edge. Testing each offset with physics queries would need a layer mask I would have to guess at. The spell already holds something better: the route itself. Its points lead from the caster to the exit, so the ground just before the exit is ground the route crosses. Lining companions up backwards along it gives separate places without guessing at the geometry.

So I add a helper that returns one position per traveller. The first is always `exit`, unchanged. For the others it walks the route from its last point towards its first and picks a point every 1.2 metres, measured along the route. A long leg can hold several points and a short one none, so the walked distance has to carry over from leg to leg. Each point is dropped with `Decoys.OnFloor` and the 4f argument, and the result is used only when a floor is found. A point without floor is passed over, and the walk continues to the next one, because sending a companion over a gap is worse than sending them a little further back.

Take a route of (0,0,0), (10,0,0), (10,0,3) on flat floor at height 0, with three travellers. Under the present lines all three are sent to (10,0,3). With the new ones the caster still gets (10,0,3), the first companion gets (10,0,1.8) and the second (10,0,0.6). A fourth traveller needs 3.6 metres, which is more than the 3 metres of the last leg, so the remaining 0.6 is taken from the leg before it and gives (9.4,0,0). Across that corner the straight gap to the neighbour is about 0.85 metres rather than 1.2. I accept that: it is still a separate place, and measuring along the route keeps the walk simple.

Short routes need a defined answer. For (0,0,0), (2,0,0) and four travellers, one companion gets (0.8,0,0), and the other two find no room and fall back to (2,0,0), exactly where they would go today. A route with a single point has no legs at all, so everyone goes to the exit as now. Two identical neighbouring points make a leg of length zero, which adds no spot and does not stall the loop, since the next wanted distance is always ahead of what has been walked.

I work the spots out before `CharmyLater.Run` is called, so the callback only picks the entry that matches its index. That relies on the helper always returning as many entries as there are travellers, which the final fill guarantees. The second gate keeps opening at `exit`, and the delays of 0 and 1.5 stay. The header comment says that every pawn is sent to the exit, and the comment above the callback says they arrive together, so both need new wording.

A test should pin down the first entry being the exit, the count matching the number of travellers, the three positions from the bent route, the carry-over into the earlier leg, and the fallback on a short or single-point route. A case where one point has no floor should show that the spot is taken further back and not left in the air. In play, I would cast with several companions near a doorway and watch where they land.

@@ -1,10 +1,11 @@
 /*
  * Server-side, this gets a route from the caster to the exit and moves the caster there along with
  * living players close to the caster. The last point of the route is dropped onto the floor and
- * used as the destination. A gate opens in front of the caster at once. After 0.7 seconds a second
- * gate opens at the exit and each gathered pawn is sent there: the caster with no delay, everyone
- * else with 1.5. If no route is found the cast is refunded, and exceptions are logged instead of
- * thrown.
+ * used as the caster's destination. The others get spots on the floor behind it, back along the
+ * route, or the exit itself when the route is too short for all of them. A gate opens in front of
+ * the caster at once. After 0.7 seconds a second gate opens at the exit and each gathered pawn is
+ * sent to its spot: the caster with no delay, everyone else with 1.5. If no route is found the cast
+ * is refunded, and exceptions are logged instead of thrown.
  */
 using BepInEx.Logging;
 using FMODUnity;
@@ -17,6 +18,34 @@
 {
 public class FinralExitSpell : FinralSpellBase
 {
+    // Gap between two arriving players, in metres along the route.
+    private const float ArrivalGap = 1.2f;
+
+    // One landing spot per traveller. The first is the exit itself, the others line up behind it,
+    // back along the route, so nobody lands in a wall beside the exit.
+    private static List<Vector3> ArrivalSpots(Vector3[] path, Vector3 exit, int count)
+    {
+        List<Vector3> spots = new List<Vector3> { exit };
+        float walked = 0f;
+        float next = ArrivalGap;
+        for (int i = path.Length - 1; i > 0 && spots.Count < count; i--)
+        {
+            float leg = Vector3.Distance(path[i], path[i - 1]);
+            // a long leg can hold several spots, a short one none
+            while (spots.Count < count && next <= walked + leg)
+            {
+                Vector3 spot = Vector3.MoveTowards(path[i], path[i - 1], next - walked);
+                // a point without floor below it is passed over
+                if (Decoys.OnFloor(spot, 4f, out Vector3 floor)) spots.Add(floor);
+                next += ArrivalGap;
+            }
+            walked += leg;
+        }
+        // The route is too short for everyone: the rest share the exit.
+        while (spots.Count < count) spots.Add(exit);
+        return spots;
+    }
+
     public override void OnSpellActivate()
     {
         base.OnSpellActivate();
@@ -47,13 +76,14 @@
             float yaw = FinralGates.Yaw(casterPawn.transform.forward);
             FinralGates.Open(this, FinralGates.NewId(),
                 from + DomainHelpers.Flat(casterPawn.transform.forward).normalized * 1.2f, 1.6f, 0, yaw + 180f);
-            // the door at the exit shows a beat later, then the travellers arrive together
+            List<Vector3> spots = ArrivalSpots(path, exit, going.Count);
+            // the door at the exit shows a beat later, then the travellers arrive, each on their own spot
             FinralExitSpell spell = this;
             CharmyLater.Run(0.7f, () =>
             {
                 if (spell != null) FinralGates.Open(spell, FinralGates.NewId(), exit, 1.6f, 0, yaw + 180f);
                 for (int i = 0; i < going.Count; i++)
-                    FinralGates.Send(going[i], exit, i == 0 ? 0f : 1.5f);
+                    FinralGates.Send(going[i], spots[i], i == 0 ? 0f : 1.5f);
             });
             Plugin.Log.LogInfo("Exit Gate (" + kind + "): " + going.Count + " player(s) to the exit.");
         }
